The Music CD Identifier frame creates a "fresh frame without a TOC" in one place and a "fresh frame with a copy of a TOC" in another, using two unrelated code paths. The blank constructor carries the base-frame setup. `Clone` starts from a blank frame, then reaches into the copy's private field and repeats its own null check before copying the TOC.

Give new frames a single creation path, so the frame type, header version and TOC-copy rule live in one place. Cloning should read as a one-line request for a new frame holding a copy of this TOC. Behaviour must not change.

Right now a new frame can come into being without parsing in two ways. The public parameterless constructor passes `FrameType.MCDI` and version 4 to the base and leaves `field_data` at its default of null. `Clone` reuses that constructor, then sets `frame.field_data` on the new instance, guarded by its own `if (field_data != null)`, to a `new ByteVector (field_data)`. So the rule for what a fresh frame holds is split. Half of it sits in a constructor and half sits in a method that writes another object's private state.

That split makes `Clone` the only place that knows a copied TOC must be its own `ByteVector` and not a shared reference. The comment in `Clone` has to spell out that rule because the code that follows it is doing construction work by hand. If a second caller ever needs a frame pre-loaded with a TOC, it would have to repeat the null check and the copy. Or it would assign the reference directly and quietly share the caller's bytes.

I want one constructor that owns "make a blank MCDI frame and give it its own copy of this TOC, if there is one". The cleanest home for it is a private constructor taking a single `ByteVector`. It calls `base (FrameType.MCDI, 4)`, which is the only place that pair of arguments will appear. It copies the TOC when the argument is non-null and leaves `field_data` null otherwise. The public parameterless constructor then delegates to it with `(ByteVector) null`, and `Clone` becomes a single `return new MusicCdIdentifierFrame (field_data);`.

I considered keeping the public constructor as the base-calling one and having the private constructor chain to it with `: this ()` before copying. That also works, but it leaves the base arguments and the TOC rule in two constructors again. Putting the base call in the constructor that does the most work, and having the simpler one delegate, is the usual direction of chaining and keeps each fact in one spot.

I also considered making the new constructor public, since a caller who already has a TOC might like it. That would be a new API surface, and this change is meant to be a pure restructuring. It stays private. The `Data` setter remains the public way to supply a TOC.

Overload resolution needs a moment's thought. The existing constructors take no arguments, two arguments `(ByteVector, byte)`, or four arguments. A one-argument `ByteVector` constructor therefore can't clash with any of them. Callers writing `new MusicCdIdentifierFrame ()` still bind to the parameterless one, which is unchanged in signature and accessibility. The explicit `(ByteVector) null` cast in the chain isn't strictly needed today, since there is only one single-argument overload. I keep it anyway, so the delegation stays unambiguous and says plainly that it means "no TOC".

Now the observable behaviour, case by case. A blank frame today has `field_data` null. After the change the parameterless constructor reaches the private one with null, the guard skips the copy, and `field_data` is still null. `RenderFields`, just above `Clone`, maps null to an empty `ByteVector`, so a blank frame still renders a zero-length field. The frame type and version handed to the base are the same `FrameType.MCDI` and 4 as before, so the header of a blank frame does not change either.

For cloning, take a frame whose TOC is the three bytes 0x01, 0x02, 0x03. Today `Clone` builds a blank frame and assigns it a new `ByteVector` holding 0x01, 0x02, 0x03. Changing a byte in the original's vector afterwards leaves the clone's bytes as they were. With the new lines, `Clone` passes the same vector to the private constructor, which makes the same `new ByteVector (toc)` copy. The clone again holds its own 0x01, 0x02, 0x03, independent of the source. For a frame whose TOC is null, the old `Clone` skipped the assignment and the copy's field stayed null. The new constructor's guard skips the copy in the same way, so the clone's TOC is null and it renders empty.

What `Clone` carries over is also unchanged. Before, only the TOC came across and everything else came from blank construction. After, the clone is still produced entirely by blank construction plus the TOC, because the private constructor does exactly what the old blank constructor did and then sets the field. Flags or other header state on the source frame are still not copied. I reword the comment in `Clone` so it stays true. It now says the TOC constructor, not `Clone` itself, is what gives a non-null TOC its own `ByteVector`. `Clone` also gets an XML summary in the file's style, describing it as producing a new frame with its own copy of the TOC and not claiming a full identical copy.

Nothing else needs to move. The parsing constructors still go through `base (data, version)` or `base (header)` and `SetData`. They never touched the blank path and don't gain anything from the new constructor. The static lookup that creates a frame for a tag still calls the public parameterless constructor. Through the chain, that now lands in the private constructor with a null TOC, so its "created frame has no TOC" comment stays accurate. `ParseFields` still assigns the parsed bytes directly, which is right: those bytes already belong to the frame being parsed and don't need copying.

A test should pin down the three behaviours the restructuring must preserve. A default-constructed frame reports a null `Data` and renders a zero-length field. A clone of a frame with a TOC has equal bytes but a different `ByteVector` instance, so mutating the source afterwards leaves the clone untouched. A clone of a frame with no TOC has a null `Data`. A fourth check that a cloned frame's rendered header still identifies it as MCDI would guard against the base arguments drifting. After this change those arguments live in exactly one constructor.

@@ -22,8 +22,26 @@
         ///    <see cref="MusicCdIdentifierFrame" /> for blank frame creation.
         /// </summary>
         public MusicCdIdentifierFrame ()
+            : this ((ByteVector) null)
+        {
+        }
+
+        /// <summary>
+        ///    Constructs and initializes a new instance of
+        ///    <see cref="MusicCdIdentifierFrame" /> for blank frame
+        ///    creation, holding its own copy of a specified TOC.
+        /// </summary>
+        /// <param name="toc">
+        ///    A <see cref="ByteVector" /> object containing the TOC
+        ///    to copy, or <see langword="null" /> to create the frame
+        ///    without a TOC.
+        /// </param>
+        private MusicCdIdentifierFrame (ByteVector toc)
             : base (FrameType.MCDI, 4)
         {
+            // A non-null TOC is copied so the new frame never shares a ByteVector with its source.
+            if (toc != null)
+                field_data = new ByteVector (toc);
         }
 
         /// <summary>
@@ -155,14 +173,21 @@
             return field_data == null ? new ByteVector () : field_data;
         }
 
+        /// <summary>
+        ///    Creates a new frame holding a copy of the TOC of the
+        ///    current instance.
+        /// </summary>
+        /// <returns>
+        ///    A new <see cref="MusicCdIdentifierFrame" /> object
+        ///    with its own copy of the TOC, or with no TOC if the
+        ///    current instance has none.
+        /// </returns>
         public override Frame Clone ()
         {
-            // Only the TOC is carried over. Everything else comes from the blank constructor. A
-            // non-null TOC gets its own ByteVector instead of sharing the original reference.
-            var frame = new MusicCdIdentifierFrame ();
-            if (field_data != null)
-                frame.field_data = new ByteVector (field_data);
-            return frame;
+            // Only the TOC is carried over. Everything else comes from blank frame creation, and
+            // the TOC constructor gives a non-null TOC its own ByteVector instead of sharing the
+            // original reference.
+            return new MusicCdIdentifierFrame (field_data);
         }
 
         #endregion
